Make the monitor text for queued web calls readable to an operator. Today the attempt count and both timestamps have no display text of their own, so a call that was never tried carries only the minimum date. Header text with Windows line endings keeps stray carriage returns and ends in an empty line, and body size is a bare byte count. The monitor should show how far the retry wait has grown, readable UTC times with their age, a plain word when there is no time, clean header lines, and a rounded size beside larger byte counts. Stored data and retry behaviour must not change.

This class describes one outbound web call waiting in a queue, and part of its job is to say how it looks on a monitor. Two members already do that through MonitorDisplayOverride: the headers, and the post data, which is shown as a length instead of its contents. The attempt count, the creation time and the last attempt time carry a plain AutoMember, so nothing in this class shapes what an operator reads for them.

Those three are the values somebody looks at when a call is stuck. The gap is clearest for LastAttemptTimestampUtc, whose initial value is DateTime.MinValue. That value is a marker for no attempt, not a date. With no display text of its own, a fresh item probably appears with a date in the year 1, which the reader has to know how to interpret. The creation time has the milder problem that one must subtract it from the current time to learn how old the item is.

The attempt count is also less informative than it could be. The class stretches the retry wait with the count: one attempt keeps the base, two double it, three multiply it by four, and higher counts multiply it by eight. An operator who sees a bare 3 cannot tell from it why nothing is being sent at the moment. The pool that owns these items does check readiness against its own maximum wait setting, so the factor is the part this class can state by itself.

The headers text has a smaller flaw. It replaces each line feed with a break tag and leaves everything else alone. Headers are commonly written with a carriage return before each line feed and often end with one. For the input "A: 1\r\nB: 2\r\n" the present result is "A: 1\r<br/>B: 2\r<br/>", which keeps two carriage returns in the markup and finishes with a break that has nothing after it. I want "A: 1<br/>B: 2". Turning the pairs into single line feeds first, trimming line feeds from the end and then substituting the tag gives exactly that.

For the other members I follow the mechanism already in place: a public parameterless method returning a string, named in the attribute. The alternative would be to change the properties themselves, for instance making the last attempt nullable, but the proto and data member attributes sit on those properties and their types belong to the stored form. Attaching display text leaves type, default and member number as they are. I still have to check that the monitor applies the override to a byte and a DateTime as it does to a string and a byte array; I expect so, since it names a method and not a type.

I put the wording into static Format methods and keep the instance methods as thin callers. The class already pairs a static readiness rule that takes its inputs with an instance version that supplies them, and the same split suits text that depends on the current time. A fixed utcNow can be passed in, so the outcome is exact. I give the static methods names different from the instance ones, so that a lookup by name finds only one method.

Take a call created at 10:00:00 on 1 May 2024 and displayed at 10:12:05. Its creation time now reads "2024-05-01 10:00:00 UTC (12m 05s old)". If it has never been tried, the last attempt reads "none" where the member today offers only the minimum date. If it was tried at 10:11:35, the last attempt reads "2024-05-01 10:11:35 UTC (30s ago)". The two suffixes differ because one describes an age and the other an event.

The elapsed text uses the two largest useful units: days and hours, hours and minutes, minutes and seconds, or seconds alone. More precision would only be noise on an item that is two days old. Each step begins at a full unit, so 59 seconds gives "59s" and 60 seconds gives "1m 00s". The exact timestamp stands next to it for anybody who needs the detail.

Clocks on different machines can disagree, and an item may have been stamped slightly ahead of the machine that displays it. The subtraction then yields a negative span, and I treat that as zero, so the text says "0s" and never shows a minus sign. Subtracting DateTime values ignores their Kind, so an item that comes back from serialization without a UTC kind still gets the right age, because the property names promise UTC.

For the attempts I ask GetMaxWaitForRetrySec for the wait with a base of 1, which returns the factor alone. Writing a second table of factors for the display would let the text drift away from the real rule. A count of 0 stays "0", since there is no retry to describe yet. A count of 1 gives "1 (retry wait x1)", 3 gives "3 (retry wait x4)" and 5 gives "5 (retry wait x8)". I don't print seconds, because the base belongs to the caller and any number I chose here could be wrong.

The body size keeps its "len=" prefix and the grouped byte count, so the exact figure stays where it is. From 1,024 bytes upward a rounded size follows: 1,234 bytes changes from "len=1,234" to "len=1,234 (1.2 KB)", while 500 bytes stays "len=500" and a null body still gives null. From 1,048,576 bytes the unit becomes MB. One byte below that, rounding produces "1,024.0 KB", which is a little odd but correct, and the exact count beside it removes any doubt.

On formatting, I fix the timestamp to the invariant culture. A custom pattern under another culture can pick a different calendar or time separator, and a year from another calendar next to the word UTC would mislead. That needs System.Globalization. The numbers keep following the current culture, because the existing length text already does so with its n0 format, and I see no reason to alter that here.

Nothing that decides about sending should move. The static and instance readiness checks read the raw timestamp and count, and the pool records attempts and compares counts through those same properties. None of them goes through the display methods. The visible difference is limited to monitor text, though anything that reads those strings by machine would notice the longer attempt and length values, which probably deserves a quick search.

Tests should pin the static methods with fixed inputs: the minimum date giving "none", a future timestamp giving "0s", and the steps at 60 seconds, one hour and one day. The counts 0 to 4 should be checked against the wait factors, and the lengths 0, 1,023, 1,024 and 1,048,576 against their units, under a set culture. For headers I would cover null, an empty string, bare line feeds, paired endings and several trailing blank lines, and confirm that a blank line in the middle survives, since only the end is trimmed.

@@ -14,6 +14,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MivoRia.Common.Core.Net {
@@ -28,13 +29,22 @@
     /// </summary>
     public const byte CurrentVersionValue = 1;
     public const string RandomizeVersionKey = "WebEndpointData.Version";
+    /// <summary>
+    /// Shown on the monitor in place of DateTime.MinValue, which marks a time that was never set.
+    /// </summary>
+    private const string MonitorNoTimestampText = "none";
+    private const string MonitorTimestampFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+    /// <summary>
+    /// Step between bytes, KB and MB in the monitor text.
+    /// </summary>
+    private const int MonitorByteUnit = 1024;
     #endregion //Members
     #region Properties
-    [AutoMember]
+    [AutoMember(MonitorDisplayOverride = "GetMonitorContentCountAttempts")]
     [DataMember]
     [ProtoMember(1)]
     public byte CountAttempts { get; set; } = 0;
-    [AutoMember]
+    [AutoMember(MonitorDisplayOverride = "GetMonitorContentCreateTimestampUtc")]
     [DataMember]
     [ProtoMember(2)]
     public DateTime CreateTimestampUtc { get; set; } = DateTime.MinValue;
@@ -51,7 +61,7 @@
     [ProtoMember(4)]
     public WinHttpMethod HttpMethod { get; set; } = WinHttpMethod.Post;
 
-    [AutoMember]
+    [AutoMember(MonitorDisplayOverride = "GetMonitorContentLastAttemptTimestampUtc")]
     [DataMember]
     [ProtoMember(5)]
     public DateTime LastAttemptTimestampUtc { get; set; } = DateTime.MinValue;
@@ -130,6 +140,52 @@
 
     #region Static Methods
     /// <summary>
+    /// Adds the factor by which the retry wait has grown, such as "3 (retry wait x4)"; a count of 0
+    /// stands alone because there is no retry to wait for yet.
+    /// </summary>
+    public static string FormatMonitorAttempts(int countAttempts) {
+      if (0 == countAttempts) return "0";
+      return $"{countAttempts} (retry wait x{GetMaxWaitForRetrySec(1, countAttempts)})";
+    }
+
+    /// <summary>
+    /// Formats the byte count with group separators and, from 1,024 bytes on, adds a rounded size,
+    /// such as "len=1,234 (1.2 KB)".
+    /// </summary>
+    public static string FormatMonitorByteCount(int length) {
+      if (MonitorByteUnit > length) return $"len={length:n0}";
+      double size = (double)length / MonitorByteUnit;
+      string unit = "KB";
+      if (MonitorByteUnit <= size) {
+        size /= MonitorByteUnit;
+        unit = "MB";
+      }
+      return $"len={length:n0} ({size:n1} {unit})";
+    }
+
+    /// <summary>
+    /// Shows the two largest units, such as "2d 03h" or "12m 05s", and seconds alone below one
+    /// minute. A negative span, which clock differences can cause, is shown as "0s".
+    /// </summary>
+    public static string FormatMonitorElapsed(TimeSpan elapsed) {
+      if (elapsed < TimeSpan.Zero) return "0s";
+      if (1 <= elapsed.TotalDays) return $"{elapsed.Days}d {elapsed.Hours:00}h";
+      if (1 <= elapsed.TotalHours) return $"{elapsed.Hours}h {elapsed.Minutes:00}m";
+      if (1 <= elapsed.TotalMinutes) return $"{elapsed.Minutes}m {elapsed.Seconds:00}s";
+      return $"{elapsed.Seconds}s";
+    }
+
+    /// <summary>
+    /// Shows the time followed by its distance from utcNow and the given suffix, such as
+    /// "2024-05-01 10:00:00 UTC (12m 05s ago)"; DateTime.MinValue is shown as "none".
+    /// </summary>
+    public static string FormatMonitorTimestamp(DateTime utcNow, DateTime timestampUtc, string elapsedSuffix) {
+      if (timestampUtc.Equals(DateTime.MinValue)) return MonitorNoTimestampText;
+      string timestamp = timestampUtc.ToString(MonitorTimestampFormat, CultureInfo.InvariantCulture);
+      return $"{timestamp} ({FormatMonitorElapsed(utcNow - timestampUtc)} {elapsedSuffix})";
+    }
+
+    /// <summary>
     /// Scales the base wait by the attempt count: 0 or 1 keeps it, 2 doubles it, 3 multiplies it by
     /// four, and any other count, negative ones included, multiplies it by eight. For example, a
     /// base of 30 with 3 attempts gives 120 seconds.
@@ -177,12 +233,18 @@
       return rc;
     }
     public bool Equals(WebEndpointData other) { return this.AutoMemberEquals(other); }
-    public string GetMonitorContentHeaders() { return _headers?.Replace("\n", "<br/>"); }
-    /// <summary>
-    /// Formats the byte count with group separators, such as "len=1,234", so the monitor shows the
-    /// body size rather than its contents.
-    /// </summary>
-    public string GetMonitorContentPostData() { return _postData == null ? null : $"len={_postData?.Length ?? 0:n0}"; }
+    public string GetMonitorContentCountAttempts() { return FormatMonitorAttempts(this.CountAttempts); }
+    public string GetMonitorContentCreateTimestampUtc() { return FormatMonitorTimestamp(DateTime.UtcNow, this.CreateTimestampUtc, "old"); }
+    /// <summary>
+    /// Puts each header on its own line; both "\r\n" and "\n" count as one line ending, and line
+    /// endings after the last header are dropped.
+    /// </summary>
+    public string GetMonitorContentHeaders() { return _headers?.Replace("\r\n", "\n").TrimEnd('\n').Replace("\n", "<br/>"); }
+    public string GetMonitorContentLastAttemptTimestampUtc() { return FormatMonitorTimestamp(DateTime.UtcNow, this.LastAttemptTimestampUtc, "ago"); }
+    /// <summary>
+    /// The monitor shows the body size rather than its contents; see FormatMonitorByteCount.
+    /// </summary>
+    public string GetMonitorContentPostData() { return _postData == null ? null : FormatMonitorByteCount(_postData.Length); }
     public bool IsReadyForAttempt(DateTime utcNow, int maxWaitForRetrySec) { return IsReadyForAttempt(utcNow, maxWaitForRetrySec, this.LastAttemptTimestampUtc, this.CountAttempts); }
     /// <summary>
     /// Either limit is enough: an item created more than maxAgeSec ago is removed even with
